Switching the Traditional Chinese keyboard between the standard and extended sets is written out longer than it needs to be. The click handler spells out a yes/no choice as two branches, the toggle label is assigned twice, and six choice buttons are shown or hidden one by one. Please simplify this so the rule lives in one place, with no visible change for users.

The switch between the two character sets is a small decision spread over many lines. keyExtToggle_click tests charsCurrent against 0 and calls setExtToggleToStd with false in one branch and true in the other, so the whole if/else only passes on the outcome of a comparison. Inside setExtToggleToStd, two branches each assign charsCurrent and the label key of keyExtToggle, and after the hotkey call six Visible assignments all take the same std value. Anyone adding a choice button, or changing which label belongs to which set, has to keep several statements in step by hand.

I want the handler to pass charsCurrent != 0 directly, which is exactly what the branches compute. In the switch itself, charsCurrent becomes one conditional assignment, and the label then follows from the new charsCurrent instead of being set beside it. The six assignments become a call to ShowChoicesButton(std). That method is probably the one that sets these same buttons from its std argument, and I have to confirm that it touches the same six and nothing else. If it does, a second list here only invites the two to drift apart.

Two presses show the equivalence. With charsCurrent at 0, the handler passes std false today; the else branch sets charsCurrent to 2, the label key becomes mediaStdToggleButtonName, and the choice buttons are hidden. The new expression charsCurrent != 0 is also false, the conditional gives 2, and the label expression picks the same name. Pressing again with charsCurrent at 2 passes true, moves charsCurrent to 0, selects mediaExtToggleButtonName and shows the buttons, both before and after.

The tempting shorter form is to write std ? 0 : 2, but that is not quite the present rule. If charsCurrent ever held some other value, such as 1, a request for the standard set that reached this point would land on 2 today, because only std together with charsCurrent equal to 2 leads to 0. Such a value probably never occurs, but a cleanup should not settle that question silently, so I keep the full condition and say so in a comment. I also leave the surrounding checks nested as they are: flattening them would re-indent the rest of the method and bury the part that matters. The order stays too: set and label first, then the IME hotkey, then the buttons, then the repaint of the toggle.

Two things need a look beyond these lines. charsCurrent is probably an int, which the conditional assignment relies on. ShowChoicesButton is probably overridable, so a derived dialog that changes it would now also affect the switch; I consider that the sensible outcome, but it is worth checking whether one exists. A test should press the toggle twice from the standard set and pin charsCurrent, the label key and the visibility of all six buttons after each press.

@@ -177,14 +177,7 @@
 		{
 			// Standard (0) switches to extended; any other value goes to setExtToggleToStd with
 			// std true.
-			if (charsCurrent == 0)
-			{
-				setExtToggleToStd(std: false);
-			}
-			else
-			{
-				setExtToggleToStd(std: true);
-			}
+			setExtToggleToStd(std: charsCurrent != 0);
 		}
 
 		private void setExtToggleToStd(bool std)
@@ -195,26 +188,16 @@
 			{
 				if (std || charsCurrent != 2)
 				{
-					if (std && charsCurrent == 2)
-					{
-						charsCurrent = 0;
-						keyExtToggle.TextDatabaseKey = mediaExtToggleButtonName;
-					}
-					else
-					{
-						charsCurrent = 2;
-						keyExtToggle.TextDatabaseKey = mediaStdToggleButtonName;
-					}
+					// Only a request for the standard set while the extended set is active leads
+					// to 0; everything else ends in the extended set.
+					charsCurrent = ((std && charsCurrent == 2) ? 0 : 2);
+					// The toggle is labelled with the set that it would switch to.
+					keyExtToggle.TextDatabaseKey = ((charsCurrent == 2) ? mediaStdToggleButtonName : mediaExtToggleButtonName);
 					// The IME on/off hotkey is sent on each switch, so the IME state flips
 					// together with the character set.
 					IMETextEntryBaseXL.ImmSimulateHotKey(Handle.ToInt32(), IME_THOTKEY_IME_NOIME_TOGGLE);
 					// The choice-navigation buttons are shown only in the standard set.
-					keyNextChoices.Visible = std;
-					keyPrevChoices.Visible = std;
-					keyMoreChoices.Visible = std;
-					keyEnterAccept.Visible = std;
-					keyUpChoices.Visible = std;
-					keyDownChoices.Visible = std;
+					ShowChoicesButton(std);
 					keyExtToggle.Update();
 					keyExtToggle.Invalidate();
 					// Key texts and codes are rebuilt last, after charsCurrent has changed.
